The diagnostic view dialog cannot cap how many devices, sensors or actuators a view holds. Any number of checked rows is accepted on OK, even though the form already carries "count exceeded" warning texts. Callers that need a ceiling should be able to set one per kind. When the ceiling is broken, OK should show the matching warning and keep the dialog open. Without a ceiling, behaviour stays as today.

Today mbCheckForm runs its checks in a fixed order. It wants a non-blank name, then either at least one checked device or at least one sensor and one actuator, and then a unique name. Nothing puts an upper bound on the counts. The form has the texts fsMsgDeviceCountExceeded, fsMsgSensorsCountExceeded and fsMsgActuatorsCountExceeded, and they are probably localized as well, but nothing in the validation reads them. The intended limit was never wired in, and a caller cannot ask for one.

I want three settable integer properties: piMaxDevices, piMaxSensors and piMaxActuators. Callers must set them by name. Each is backed by a private field that defaults to zero, and zero or less means "no limit". That keeps the parent form's current construct-then-show flow unchanged, and the tests that drive the dialog by setting edtViewName and cmbViewTypes also see no difference. I considered passing the limits through the constructor. That would break the existing two-argument calls or force another overload, while plain properties can be set between construction and ShowDialog. I also considered hard-coding one maximum inside the form, but nothing in the code says what that number should be, so the decision belongs to the caller.

The new checks go after the "none selected" checks and before the duplicate-name loop. The type test stays the same as elsewhere, comparing cmbViewTypes.SelectedIndex with fiViewTypeDD. In that case only foDevices.Count is checked against fiMaxDevices. Otherwise foSensors.Count and foActuators.Count are checked in that order. Each failure formats its text with string.Format and the limit. The exceeded texts appear to carry a single {0} placeholder for the maximum, which still has to be confirmed for the localized versions. mCheckedToList has already run, so the counts reflect the checked rows. Putting the limits before the name-uniqueness test matches the existing pattern: count problems are reported before name conflicts. The summary comment on mbCheckForm lists the order of the checks, so it has to mention the limits too. Its remark that the lists are filled before the count checks stays true.

There are a few edge cases. A limit equal to the count passes, because the comparison is strictly greater. Negative values behave like zero, so a careless assignment cannot make every view invalid. In a sensors x actuators view only active parts count, because only those reach foSensors and foActuators. A device with many sensors can therefore exceed the sensor limit while very few devices are checked. That is intended, since the limit is on parts. A failed limit check leaves the result lists filled, the same as the other failures.

Here is an example. With piMaxDevices set to 2, a devices x devices type and three checked devices, OK now shows "Device count in view was exceeded. Maximum is [2] devices." and the dialog stays open. Today the same input closes with OK. With no limit set, the same three devices pass as before. Tests should cover the boundary (count equal to the limit passes, one more fails), the sensor-then-actuator order, and that a default-constructed dialog accepts large selections.

@@ -92,6 +92,31 @@
 			get { return fiViewTypeDD; }
 		}
 
+		/// <summary>
+		/// Count limits checked by mbCheckForm; zero or less, the default, means no limit.
+		/// </summary>
+		private int fiMaxDevices=0;
+		private int fiMaxSensors=0;
+		private int fiMaxActuators=0;
+
+		public int piMaxDevices
+		{
+			get { return fiMaxDevices; }
+			set { fiMaxDevices=value; }
+		}
+
+		public int piMaxSensors
+		{
+			get { return fiMaxSensors; }
+			set { fiMaxSensors=value; }
+		}
+
+		public int piMaxActuators
+		{
+			get { return fiMaxActuators; }
+			set { fiMaxActuators=value; }
+		}
+
 		
 		/// <summary>
 		/// mFillTypesCombo reads these texts at the moment it adds the combo items.
@@ -673,8 +698,9 @@
 
 		/// <summary>
 		/// Runs its checks in this order: non-blank name, then at least one device, or at least one
-		/// sensor and one actuator, then a unique name. The result lists are filled before the
-		/// count checks, so they hold the checked state even when a later check fails.
+		/// sensor and one actuator, then any count limits set by the caller, then a unique name. The
+		/// result lists are filled before the count checks, so they hold the checked state even when
+		/// a later check fails.
 		/// </summary>
 		bool mbCheckForm()
 		{
@@ -715,6 +741,30 @@
 				if (iActuatorSelected==0)
 				{
 					Messages.MsgWarning(fsMsgNoActuatorSelected);
+					return false;
+				}
+			}
+
+			// A limit of zero or less means the caller set none, so the count is not capped.
+			if (cmbViewTypes.SelectedIndex==fiViewTypeDD)
+			{
+				if (fiMaxDevices>0 && foDevices.Count>fiMaxDevices)
+				{
+					Messages.MsgWarning(string.Format(fsMsgDeviceCountExceeded,fiMaxDevices));
+					return false;
+				}
+			}
+			else
+			{
+				if (fiMaxSensors>0 && foSensors.Count>fiMaxSensors)
+				{
+					Messages.MsgWarning(string.Format(fsMsgSensorsCountExceeded,fiMaxSensors));
+					return false;
+				}
+
+				if (fiMaxActuators>0 && foActuators.Count>fiMaxActuators)
+				{
+					Messages.MsgWarning(string.Format(fsMsgActuatorsCountExceeded,fiMaxActuators));
 					return false;
 				}
 			}
